The parameter serializer can only produce the whole document: parameters, states and signals together. A consumer that needs just one or two of these lists has to take everything and cut the rest out of the XML. Callers should be able to ask for a document holding only the lists they choose, with a clear error for anything that is not one of the three lists. The full document must stay as it is.

`GetDocument` has one behaviour: it passes the whole `Parameters` root to `PParameters.TransalteToXML`. Its only argument, `isInfoToolDocument`, plays no part in the body, so passing true or false gives the same text. The root carries three dictionaries, `ParamList`, `StateList` and `SignalsList`, and nothing between the tree and the text lets a caller say which of them it wants. Someone interested only in signals has to render everything and then pick the XML apart.

The constructor of `PParameters` creates all three lists empty, and its comment says an empty list is still written as an open and close tag. Emptying the unwanted lists is therefore the wrong tool: a reader could not tell a list that was not requested from one that really has no entries. Leaving the unwanted property null is better, because the writer should then produce no element for it. The selection builds a second root that points at the same dictionaries, so the collected tree is untouched and a later full document still has all its content. Sharing the dictionaries is safe here because rendering only needs to read them.

I prefer a separate method to giving `isInfoToolDocument` a meaning, since existing callers may already pass true and would suddenly get less. A `GetDocument` overload taking a variable number of tags is also risky: C# prefers applicable methods newly declared in the derived class over overrides, so a bare `GetDocument()` on this class could bind to the overload. The name `GetPartialDocument` avoids that. For the selection I reuse `ParameterTags`, because its members already label the three properties; a second enum would only repeat them.

Suppose the tree holds two parameters, one state and three signals. Today `GetDocument()` renders all six entries, and that call keeps doing so. `GetPartialDocument(ParameterTags.signals_list)` hands the writer a root whose `ParamList` and `StateList` are null and whose `SignalsList` has the three signals. Asking for signals and then states fills the same two properties as asking in the other order, and naming a list twice changes nothing. `ParameterTags.min_value` is a valid enum member but not a list, so it raises an `ArgumentException` instead of quietly giving a document with nothing in it. A call with no tags leaves all three lists null, which amounts to an empty root; I accept that as the literal answer to the request.

`Init` still has to run first, as it does for the full document, and it still collects everything, so this narrows the output and not the collection work. A test should pin down that unrequested lists have no element at all, that a requested but empty list keeps its tags, that a non-list tag throws, and that a full document rendered after a partial one matches one rendered before it.

@@ -276,6 +276,16 @@
         public override System.Text.StringBuilder GetDocument(bool isInfoToolDocument = false)
         {
             return PParameters.TransalteToXML(Parameters);
+        }
+
+        /// <summary>
+        /// Renders only the requested lists of the tree built by the last `Init`; accepted tags
+        /// are `params_list`, `states_list` and `signals_list`. The order of the arguments does
+        /// not affect the order of the lists in the document.
+        /// </summary>
+        public System.Text.StringBuilder GetPartialDocument(params ParameterTags[] lists)
+        {
+            return PParameters.TransalteToXML(Parameters.SelectLists(lists));
         }
 
         #region properties
@@ -721,6 +731,28 @@
             ParamList = new Dictionary<int, PSerializableBase>();
             StateList = new Dictionary<int, PSerializableBase>();
             SignalsList = new Dictionary<int, PSerializableBase>();
+        }
+
+        /// <summary>
+        /// Returns a new root that shares the requested lists with this one. The other lists are
+        /// null, not empty, so that no element is written for them.
+        /// </summary>
+        public PParameters SelectLists(ParameterTags[] lists)
+        {
+            foreach (ParameterTags list in lists)
+            {
+                if (list != ParameterTags.params_list &&
+                    list != ParameterTags.states_list &&
+                    list != ParameterTags.signals_list)
+                    throw new ArgumentException(string.Format("Tag {0} is not a list of the parameter document", list), "lists");
+            }
+
+            return new PParameters()
+            {
+                ParamList = lists.Contains(ParameterTags.params_list) ? ParamList : null,
+                StateList = lists.Contains(ParameterTags.states_list) ? StateList : null,
+                SignalsList = lists.Contains(ParameterTags.signals_list) ? SignalsList : null
+            };
         }
 
         #region Properties
